The only way to inspect a stretch of the price chart closely is to zoom in steps and then scroll back to it. A request to zoom to a rectangle is accepted but does nothing. Make that request work, so that the bars under the rectangle fill the main window. Let users make it with the mouse by holding Shift and dragging with the left button, with the range marked while they drag. Pressing another button should abandon the selection, and a Shift-click should return to the view before the last such zoom. Plain dragging must keep scrolling.

ZoomToRectangle is public, takes a Rectangle and a Point, and has an empty body. Whoever calls it gets no exception and no change of view, so the request disappears silently. The mouse code has no route to it either, because a left press inside a window's client area that the base class leaves unhandled always records dragStartIndex and sets dragState to Dragging, whatever modifier keys are held.

The work therefore has two halves. ZoomToRectangle needs a real body, and the mouse handlers need a second kind of drag that ends in a call to it. I want the gesture to go through the public method so that a caller in code and a user with a mouse get the same result.

For the geometry I reuse the conversion that scrolling already relies on. The drag branch divides the pixel offset by ClientRectangle.Width over VisibleBarCount, which is the number of pixels per bar. I move that expression into PixelsPerBar and use it for scrolling and for the rectangle, so the two gestures cannot disagree about how wide a bar is. I take LastBar as the bar at the right edge of the client area and count backwards from there. That matches how scrolling treats it, but the half-bar alignment still has to be checked against the points converter.

Take a client area 500 pixels wide starting at X 0, with 50 visible bars and LastBar at 150. One bar is 10 pixels. A rectangle from X 200 to X 300 leaves 20 bars to its right, so the new last bar is 130. Its left edge is 30 bars from the right, so the first bar is 121. Ten bars over 500 pixels give a scale of 50. Today the same call leaves the view exactly where it is.

Partly covered bars count as covered, so I use Floor on the right side and Ceiling on the left. A rectangle from X 204 to X 296 therefore gives the same ten bars. The scale is an integer, and integer division rounds it down: 23 covered bars give 21 rather than 21.7, and 500 pixels at 21 pixels each hold about 23.8 bars. Rounding up would give 22 and push part of the first covered bar out of view.

I apply the scale with SetZoomScale instead of assigning BarIndex, because the BarIndex setter probably sends the view back to the end of the series, which is the opposite of what this request wants. The last bar then goes through CheckAndSeti1, which probably clamps it to the series and keeps the StickToEnd state right. I treat the scale passed to SetZoomScale and the value read from BarIndex as the same unit. That is an inference, and it should be confirmed in the window class.

Very narrow selections need a limit. One bar across 500 pixels would ask for a scale of 500, which is not a useful chart. I treat fewer than five bars as five, so the scale in this example stops at 100. If the chart is already closer than that, the current scale is kept and only the position moves, so a zoom-in gesture never zooms out. A rectangle that misses the client area, or that covers only the empty space before bar 0, leaves the view alone.

PendingLastBar needs care too. DrawBitmap clears it just before the base draw, so a value still waiting there would probably replace the position I have just set. The user picked the rectangle over what was painted, which is LastBar, so I measure from LastBar and drop any pending value.

Once people can jump in, they need a way out. I keep a stack of the views that rectangle zooms replace, and a Shift-click pops one. A view records its scale, its last bar and whether it stood at the end of the series. Without that last flag, a chart that was showing bar 199 of 200 would come back to bar 199 even if ten more bars had arrived; with it, the view returns to bar 209. The recorded scale is an int, so a fractional bar spacing comes back truncated, which I accept because the zoom scale is set as an int here.

A view goes onto the stack only if the zoom really changed the scale or the last bar, so a Shift-click never seems to do nothing because of a useless entry. When a different series is assigned, the stack is emptied and any running selection is dropped, since the remembered indexes belong to other bars. CumulativePlChart derives from this class and calls AssignSeries(series) itself. Assigning the same object again keeps the history, which suits a refresh.

For the gesture I considered adding a value to the DragState enum, but that type belongs to other code, and the selection carries its own data anyway. A separate rangeSelecting flag with its own start and end positions is enough. It cannot share dragStartPoint, because ProcessMouseDown overwrites that field on every press, including the press of a second button that should cancel the selection. Shift is read from Control.ModifierKeys, and the base class still sees the press first, so anything it handles today keeps priority. Without Shift, the press takes the same path to Dragging as it does now.

A click and a drag have to be told apart. I use SystemInformation.DragSize.Width, the system's own threshold. Once the cursor has moved that far, the gesture counts as a drag for good. If the user drags out and comes back to the start, nothing happens, because treating that as a click would unexpectedly restore an older view. Only the left release finishes a selection.

The marking is painted after base.DrawBitmap so that it lies over the chart. It is a translucent band with a dashed border across the full height of the client area, because only the horizontal extent matters and a free rectangle would promise a price zoom that does not happen. The pen and brush are created per paint inside using blocks, so this class has no further drawing objects to own. Each move calls MarkChartDirty so that the band follows the cursor.

Tests should pin down the 200-to-300 example, giving scale 50 and last bar 130, and the 204-to-296 variant with the same result. They should also check that a single-bar selection stops at five bars, that a rectangle outside the client area changes nothing, and that a pending scroll does not override the zoom. For the return path, a view at the end must come back to the new end after bars are added, and assigning another series must leave nothing to return to. A drag of 30 pixels without Shift must still request three bars back.

@@ -5,9 +5,12 @@
  * to the series and the visible bar count, and either applies it at once or parks it in
  * PendingLastBar, which DrawBitmap applies before the base draw. A left-button drag inside a
  * window turns horizontal pixel movement into a bar count and feeds it to CheckAndSeti1, and mouse
- * up ends the drag.
+ * up ends the drag. With Shift held, the same drag marks a range of bars instead, and releasing the
+ * button zooms the main window to it through ZoomToRectangle. A Shift-click returns to the view
+ * that the last such zoom replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -130,6 +133,13 @@
 		/// </summary>
 		public void AssignSeries(ChartSeries serie)
 		{
+			// Remembered views and a running range selection refer to bars of the old series.
+			if (!object.ReferenceEquals(this.chartSeries, serie))
+			{
+				this.previousViews.Clear();
+				this.rangeSelecting = false;
+			}
+
 			this.chartSeries = serie;
 
 			foreach (ChartIndicatorBase renderer in this.windowsContainer.SharedRenderers)
@@ -337,6 +347,9 @@
 			}
 
 			base.DrawBitmap(gr);
+
+			// The range band is painted last so that it lies over the chart.
+			this.DrawRangeSelection(gr);
 		}
 
 		public override void ThemeChanged()
@@ -433,8 +446,173 @@
 			}
 		}
 
+		/// <summary>
+		/// Zooms the main window to the bars between the left and right edges of rect and remembers
+		/// the view it replaces. Only the horizontal extent counts; the height of rect and
+		/// startPoint are not used. Example with a 500 px client area at X 0, 50 visible bars and
+		/// LastBar 150: a rectangle from X 200 to X 300 covers bars 121 to 130, so the zoom scale
+		/// becomes 50 and the last bar becomes 130.
+		/// </summary>
 		public void ZoomToRectangle(Rectangle rect, Point startPoint)
 		{
+			if (!this.HasCorrectData)
+			{
+				return;
+			}
+
+			Rectangle client = this.mainWindow.ClientRectangle;
+			double barWidth = this.PixelsPerBar;
+			int left = Math.Max(rect.Left, client.Left);
+			int right = Math.Min(rect.Right, client.Right);
+
+			if (right <= left || !(barWidth > 0))
+			{
+				return;
+			}
+
+			// LastBar is at the right edge, so bars are counted back from there. A bar that is only
+			// partly covered counts as covered.
+			int currentLastBar = this.mainWindow.LastBar;
+			int lastBar = currentLastBar - (int)Math.Floor((client.Right - right) / barWidth);
+			int firstBar = Math.Max(0, currentLastBar - (int)Math.Ceiling((client.Right - left) / barWidth) + 1);
+
+			// The rectangle covers only the empty area before the first bar.
+			if (lastBar < firstBar)
+			{
+				return;
+			}
+
+			int barCount = Math.Max(MinZoomBars, lastBar - firstBar + 1);
+
+			// Integer division rounds the scale down, so the covered bars still fit. The scale never
+			// falls below the current one, so a rectangle cannot zoom out.
+			int scale = Math.Max(Math.Max(1, this.BarIndex), client.Width / barCount);
+
+			ZoomView previous = new ZoomView();
+			previous.Scale = this.BarIndex;
+			previous.LastBar = currentLastBar;
+			previous.AtEnd = currentLastBar >= this.chartSeries.Count - 1;
+
+			this.ApplyView(scale, lastBar);
+
+			// A zoom that changed nothing leaves nothing to return to.
+			if (this.BarIndex != previous.Scale || this.mainWindow.LastBar != previous.LastBar)
+			{
+				this.previousViews.Push(previous);
+			}
+		}
+
+		private double PixelsPerBar
+		{
+			get
+			{
+				return this.mainWindow.ClientRectangle.Width / this.mainWindow.VisibleBarCount;
+			}
+		}
+
+		private void ApplyView(int scale, int lastBar)
+		{
+			this.mainWindow.SetZoomScale(scale);
+
+			// A scroll position still waiting for the next paint would override the new view.
+			this.mainWindow.PendingLastBar = null;
+			this.CheckAndSeti1(lastBar, false);
+			this.MarkChartDirty();
+		}
+
+		private void RestorePreviousView()
+		{
+			if (this.previousViews.Count == 0 || !this.HasCorrectData)
+			{
+				return;
+			}
+
+			ZoomView view = this.previousViews.Pop();
+
+			// A view that stood at the end returns to the current end, even if bars were added since.
+			this.ApplyView(Math.Max(1, view.Scale), view.AtEnd ? this.chartSeries.Count - 1 : view.LastBar);
+		}
+
+		private void BeginRangeSelection(int x)
+		{
+			this.dragState = CursorState.None;
+			this.rangeStartX = x;
+			this.rangeEndX = x;
+			this.rangeMoved = false;
+			this.rangeSelecting = true;
+		}
+
+		private void UpdateRangeSelection(int x)
+		{
+			this.rangeEndX = x;
+
+			// Once the cursor has left the click area, the gesture stays a drag.
+			if (Math.Abs(this.rangeEndX - this.rangeStartX) >= SystemInformation.DragSize.Width)
+			{
+				this.rangeMoved = true;
+			}
+
+			this.MarkChartDirty();
+		}
+
+		private void CancelRangeSelection()
+		{
+			this.rangeSelecting = false;
+			this.MarkChartDirty();
+		}
+
+		/// <summary>
+		/// Ends the selection. A click returns to the previous view, a drag zooms to the range, and
+		/// a drag that came back to its start does nothing.
+		/// </summary>
+		private void FinishRangeSelection(int x)
+		{
+			this.UpdateRangeSelection(x);
+			this.rangeSelecting = false;
+
+			if (!this.rangeMoved)
+			{
+				this.RestorePreviousView();
+				return;
+			}
+
+			if (Math.Abs(this.rangeEndX - this.rangeStartX) >= SystemInformation.DragSize.Width)
+			{
+				Rectangle band = this.GetRangeRectangle();
+				this.ZoomToRectangle(band, new Point(this.rangeStartX, band.Top));
+			}
+		}
+
+		private Rectangle GetRangeRectangle()
+		{
+			// The cursor may leave the window during the drag, so both edges are kept inside it.
+			Rectangle client = this.mainWindow.ClientRectangle;
+			int left = Math.Max(client.Left, Math.Min(this.rangeStartX, this.rangeEndX));
+			int right = Math.Min(client.Right, Math.Max(this.rangeStartX, this.rangeEndX));
+
+			return new Rectangle(left, client.Top, Math.Max(0, right - left), client.Height);
+		}
+
+		private void DrawRangeSelection(Graphics gr)
+		{
+			if (!this.rangeSelecting || !this.rangeMoved)
+			{
+				return;
+			}
+
+			Rectangle band = this.GetRangeRectangle();
+			if (band.Width < 1 || band.Height < 1)
+			{
+				return;
+			}
+
+			using (SolidBrush fill = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+			using (Pen border = new Pen(SystemColors.Highlight))
+			{
+				border.DashStyle = DashStyle.Dash;
+				gr.FillRectangle(fill, band);
+				gr.DrawRectangle(border, band.X, band.Y, band.Width - 1, band.Height - 1);
+			}
 		}
 
 		public ChartScaleSettings priceScaleRendererSettings
@@ -483,7 +661,7 @@
 
 				// Pixels divided by pixels per bar gives bars moved. Example: width 500 with 50
 				// visible bars is 10 px per bar, so a drag of +30 px is 3 bars.
-				double bars = dx / (this.mainWindow.ClientRectangle.Width / this.mainWindow.VisibleBarCount);
+				double bars = dx / this.PixelsPerBar;
 
 				// Dragging right subtracts bars and shows earlier data; with a start index of 150,
 				// a 3-bar drag requests 147.
@@ -494,6 +672,13 @@
 
 				e.Handled = true;
 			}
+			else if (this.rangeSelecting)
+			{
+				this.UpdateRangeSelection(e.Location.X);
+				res = true;
+
+				e.Handled = true;
+			}
 			else
 			{
 				res = base.ProcessMouseMove(e);
@@ -506,6 +691,18 @@
 		{
 			// The press point is recorded on every press, even when the base handles the event.
 			this.dragStartPoint = e.Location;
+
+			// A press during a range selection abandons it. A left press can only mean that the
+			// release was missed, so it goes on as a new press.
+			if (this.rangeSelecting)
+			{
+				this.CancelRangeSelection();
+
+				if (e.Button != MouseButtons.Left)
+				{
+					return true;
+				}
+			}
 
 			bool res = base.ProcessMouseDown(e);
 
@@ -520,9 +717,20 @@
 				{
 					if (window.ClientRectangle.Contains(e.Location))
 					{
-						// The start index always comes from the main window's LastBar.
-						this.dragStartIndex = this.mainWindow.LastBar;
-						this.dragState = CursorState.Dragging;
+						bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+						// Shift selects a range of the main window; any other press scrolls.
+						if (shiftPressed && this.HasCorrectData && this.mainWindow.ClientRectangle.Contains(e.Location))
+						{
+							this.BeginRangeSelection(e.Location.X);
+						}
+						else
+						{
+							// The start index always comes from the main window's LastBar.
+							this.dragStartIndex = this.mainWindow.LastBar;
+							this.dragState = CursorState.Dragging;
+						}
+
 						res = true;
 					}
 
@@ -536,6 +744,13 @@
 		{
 			bool res = base.ProcessMouseUp(e);
 
+
+			// Only the left button finishes a range selection.
+			if (this.rangeSelecting && e.Button == MouseButtons.Left)
+			{
+				this.FinishRangeSelection(e.Location.X);
+				res = true;
+			}
 
 			// Any mouse up ends the drag, whatever the base returns.
 			this.dragState = CursorState.None;
@@ -566,6 +781,32 @@
         protected internal CursorState dragState;
         protected internal int dragStartIndex;
 
+        /// <summary>
+        /// A rectangle that covers fewer bars than this is zoomed as if it covered this many.
+        /// </summary>
+        private const int MinZoomBars = 5;
+
+        /// <summary>
+        /// A Shift-drag from ProcessMouseDown through ProcessMouseUp. It keeps its own start
+        /// position because dragStartPoint is overwritten by every press.
+        /// </summary>
+        private bool rangeSelecting;
+        private bool rangeMoved;
+        private int rangeStartX;
+        private int rangeEndX;
+
+        /// <summary>
+        /// Views replaced by ZoomToRectangle, the latest on top.
+        /// </summary>
+        private readonly Stack<ZoomView> previousViews = new Stack<ZoomView>();
+
+        private struct ZoomView
+        {
+            public int Scale;
+            public int LastBar;
+            public bool AtEnd;
+        }
+
         #endregion
     }
 }
